The game picks recommended options for the player's hardware only when no settings file can be loaded. Once a player has changed shadows, water, interface scales or the toggles, nothing in the settings menu leads back to those values.

Players should be able to return this menu's options to the recommendation for their machine in one action, from a menu button or from other code. Controls and running game must follow at once, and the result is saved like any other change. Walking puffs follow the recommendation too. Sound, language, input device and screen resolution stay as they are. Menus without such a button must keep working.

GetRecomendedPressets already knows what suits a machine. Its comment says it builds first-run defaults: fixed low-cost values on a Steam Deck, and elsewhere a tier chosen from graphics memory. That knowledge serves the first run and is then out of reach. A player who raises everything, finds the game too slow and wants to start over has to remember each control's earlier position, and the menu never says what the game originally chose.

A concrete case makes the gap plain. With 4096 MB of graphics memory the recommendation is shadow 1, water 1 and reflection 5. Suppose the player moves these to 2, 2 and 10 and also changes the side popup size. Today the only control that brings any of them back is the one that changed it, used by hand. With the new method, one call gives 1, 1 and 5 again, together with the default scales and toggles. On a 2048 MB machine the same call gives 0, 0 and 0.

I want the reset to reuse GetRecomendedPressets and not keep a second table of defaults. Two tables would drift apart the first time someone tunes a tier. It also means the gap the comment records, exactly 6200 MB matching no branch, behaves the same in a reset as on a first run: the plain ExtraSettings defaults apply. Changing that boundary is a separate question, and I leave it alone.

The obvious short version is to assign the fresh object to extraSettings. I reject that for two reasons. The settings object is shared with other code, so anything that has kept a reference would go on writing into an object that is no longer saved. A fresh object also brings default sound levels and an unset language with it. So the recommended values are copied into the existing object, and only the ones this menu's controls own.

Sound is the clearest reason for being selective. The audio page fills its sliders and toggles from this same record and later writes the control states back into it. If the reset changed the volumes without refreshing that page, its controls would show the old levels, and its next write would put them back. Refreshing it from here would mean rerunning its setup, and whether that is safe to do twice still has to be checked. Leaving sound out is the honest scope.

Input device is the other deliberate omission. GetRecomendedPressets does pick one, but a player may be pressing the button with the very device the reset would switch away from, and the controller detection compares the current type with GamePad. The picker is also the one control that is filled through OnSetValue without raising its change event, so a new value there would have to be pushed into InputDeviceType separately. Keeping the stored value avoids both problems: the picker is simply handed the value it already has.

Language is an explicit choice by the player and has nothing to do with hardware, so it stays as well. The copy therefore lives in ExtraSettings as CopyMenuOptionsFrom, beside the fields, and its comment names what it leaves out. Anyone adding a new menu option then has a nearby place to decide whether a reset should cover it. The method adds no field, so the saved format does not change.

The next question is how the running game learns about the new values. The handlers already do this work. onSidePopupsSliderChanged, for example, stores the value and then raises OnScaleChanged with ScaleType.SidePopup, and the other options have listeners of their own. Once setupListiners has run, writing a different value to a control raises its handler. Calling applySettingsToUI is therefore enough to update both menu and game, and the existing events still reach the vignette, the sparkle particles and the scaled interface.

Silencing the listeners and then raising each event by hand would be the alternative. It would repeat the body of every handler in the reset and would need a new line for each future option. Letting the controls speak is shorter, and it notifies only about options that really move. A control that already shows the recommended value stays quiet, which is correct because the game already has that value.

This does make the order important. Some handlers probably reapply the whole settings object and not just their own field. If the controls were moved while the object was only half updated, such a handler could push a mixture of old and new values into the game. Copying every field first means that even the first handler to fire sees the final state. I state that requirement in the comment on applySettingsToUI, since until now that method has only been described as filling the menu.

GetRecomendedPressets has two effects beyond its return value. It sets inv.doWalkingPuffs, and I accept that on a reset, because it belongs to the same hardware recommendation. If some other menu shows a control for it, whether that control needs a refresh still has to be checked. It can also set setLowResolution, which Start acts on. The button is only wired once Start is running, so a later click leaves the resolution as the player has it. That matches the intended scope, but the comments describe first-run use only, so both need to say what happens on a reset.

The button field has to be optional. The component is also added to an object from code, and existing scenes have no reference to fill in, so an unconditional onClick call would throw inside setupListiners. A null check leaves such menus exactly as they are. The method is public, so a confirmation prompt or another menu can call it directly. I do not build a prompt here, since nothing in this component deals with dialogs.

Saving follows the convention of the handlers: the reset sets HasSettingsChanged and leaves the write to the usual save. Setting it explicitly covers a call made before the listeners exist, when no handler would do it. The cost is one write of identical content when a player resets options that already match, which is harmless.

A test should start from changed values for every menu option, plus unusual sound levels, a chosen language and a non-default input device. After the reset, the menu options should equal what GetRecomendedPressets returns on that machine, the kept values should be untouched, and the settings object should be the same instance as before. It should check that OnScaleChanged arrives once for the side popup when its slider moves and not at all when it already matches, and that the new value is readable at that moment. A last case should run setupListiners with no button assigned and expect no exception.

@@ -76,6 +76,12 @@
     [SerializeField] Toggle ControllerTargetIndicator_toggle;
     [SerializeField] Toggle ChromaticAberration_toggle;
 
+    /// <summary>
+    /// Optional: a menu without this button works as before, and ResetToRecommendedSettings can
+    /// still be called from other code.
+    /// </summary>
+    [SerializeField] Button ResetToRecommended_button;
+
 
 
     [SerializeField] DebugLogManager DebugLogManager;
@@ -103,7 +109,8 @@
     int currentVersion = 1;
     /// <summary>
     /// Set only by GetRecomendedPressets on a low-memory, non-Steam-Deck machine; Start then lowers
-    /// the resolution one second later.
+    /// the resolution one second later. A reset from the menu may set it again, but Start has
+    /// already run by then, so the player's resolution is left alone.
     /// </summary>
     bool setLowResolution;
     bool isLogConsoleOn;
@@ -237,11 +244,12 @@
         SaveExtraSettingsIfChanged();
     }
     /// <summary>
-    /// Builds first-run defaults. A Steam Deck gets fixed low-cost values. Elsewhere, graphics
+    /// Builds the recommended settings for this machine, both for the first run and for
+    /// ResetToRecommendedSettings. A Steam Deck gets fixed low-cost values. Elsewhere, graphics
     /// memory in MB picks the tier: 8192 gives shadow 2, water 2, reflection 10; 4096 gives 1, 1,
-    /// 5; 2048 gives 0, 0, 0 and flags a lower resolution. Exactly 6200 matches no branch and keeps
-    /// the ExtraSettings defaults. inv.doWalkingPuffs is also set here, but it is not part of
-    /// ExtraSettings.
+    /// 5; 2048 gives 0, 0, 0 and flags a lower resolution, which only the first run acts on.
+    /// Exactly 6200 matches no branch and keeps the ExtraSettings defaults. inv.doWalkingPuffs is
+    /// also set here, but it is not part of ExtraSettings.
     /// </summary>
     ExtraSettings GetRecomendedPressets()
     {
@@ -312,7 +320,9 @@
 
     /// <summary>
     /// Writes every stored value into its menu control. The input device picker is set through
-    /// OnSetValue, which does not raise its change event.
+    /// OnSetValue, which does not raise its change event. Once setupListiners has run, any other
+    /// control whose value moves raises its handler, so extraSettings must be complete before
+    /// this is called.
     /// </summary>
     public void applySettingsToUI()
     {
@@ -417,6 +427,10 @@
 
         InputDevice_dropdown.OnOptionChanged += OnInputDeviceTypeChanged;
 
+        // Older menus have no reset button.
+        if (ResetToRecommended_button != null)
+            ResetToRecommended_button.onClick.AddListener(ResetToRecommendedSettings);
+
     }
 
     #region Eventhandler
@@ -528,6 +542,27 @@
         OnScaleChanged?.Invoke(ScaleType.SideControllerSprite);
         HasSettingsChanged = true;
 
+    }
+
+    /// <summary>
+    /// Returns the options of this menu to the values recommended for this machine. Sound,
+    /// language, input device and screen resolution keep what the player has chosen. The file is
+    /// written by the next SaveExtraSettingsIfChanged, as for any other change.
+    /// </summary>
+    public void ResetToRecommendedSettings()
+    {
+        ExtraSettings recommended = GetRecomendedPressets();
+
+        // The values are copied into the existing object, because GetExtraSettings has handed
+        // that object out to other scripts. All fields are copied before any control moves, so
+        // a handler that reapplies everything never sees a mix of old and new values.
+        extraSettings.CopyMenuOptionsFrom(recommended);
+
+        // Every control that moves raises its own handler, which updates the game and notifies
+        // the listeners. Controls that already show the recommended value stay quiet.
+        applySettingsToUI();
+
+        HasSettingsChanged = true;
     }
 
     private void onSidePopupsSliderChanged(float val)
@@ -709,6 +744,36 @@
     /// </summary>
     public int inputDevice6 = 3;
 
+    /// <summary>
+    /// Copies the options that a reset of the settings menu covers. Sound, language, input device
+    /// and the version number are left out on purpose. A new menu option belongs here if a reset
+    /// should change it.
+    /// </summary>
+    public void CopyMenuOptionsFrom(ExtraSettings other)
+    {
+        //quality
+        ShadowQuality = other.ShadowQuality;
+        waterQuality = other.waterQuality;
+        waterReflectionQuality = other.waterReflectionQuality;
+        depthoffield = other.depthoffield;
+        antialiasing = other.antialiasing;
+        chromaticAberration = other.chromaticAberration;
+        isInteriorSparkleOn = other.isInteriorSparkleOn;
+
+        //scales
+        questCardsScale = other.questCardsScale;
+        sidePopupsScale = other.sidePopupsScale;
+        hoveringScale = other.hoveringScale;
+        controllerSpriteScales = other.controllerSpriteScales;
+
+        //gameplay and controller toggles
+        isRumbleEnabled = other.isRumbleEnabled;
+        islowHealthEnabled = other.islowHealthEnabled;
+        isControllerHints = other.isControllerHints;
+        isIndicatorOn = other.isIndicatorOn;
+        isScreenKeyboardOn = other.isScreenKeyboardOn;
+    }
+
 }
 
 /// <summary>
